Tower stats can only be set in the Unity inspector or in code. LitJson is already imported here but nothing uses it, so balance data cannot be kept in a JSON file and loaded. I want a tower stat to turn into JSON text and be built back from it. That covers the cost and income arrays, the combat numbers, the slow and weak effects, and the strengthen values. Keys left out of a file should keep their defaults, so a file only lists what it changes. Effects whose classes live elsewhere (stun, crit, dot, buff, instant kill) and scene references stay out for now.

Today TowerStat is a plain serializable holder. Its constructor fills in defaults: cost 10, one-entry costs and incomes arrays, damage 5, cooldown 1, clip size 5, range 10, and fresh instances of every status effect. Clone makes a deep copy. Nothing else reads or writes the values. The file imports LitJson, but no line uses it. The only ways to get a tower's numbers in are the inspector and code such as the prefab helper that builds a TowerStat with an object initializer. A designer who wants to tune damage or costs outside the editor has nowhere to put that data.

I want a JSON form built on the library the file already imports. I do not want to add a second one. LitJson's JsonMapper could map objects by reflection. Here that would walk into the Transform, GameObject and AnimationClip fields and into effect classes I cannot vouch for. It would also leave out the private timeEnd of Slow only by accident. So I will build JsonData by hand, one key per field, named exactly as the C# field. That keeps the format obvious and keeps scene references out. Reading also goes by hand, field by field. Each read falls back to the value the object already holds.

That fallback rule is the core of the design. FromJson starts from a new TowerStat(), so the constructor's defaults are the fallback values. A file that says only {"damage": 12} gives a tower with damage 12, cooldown 1, range 10, clip size 5, and cost 10 with a one-entry costs array, the same values the constructor gives today. ApplyJson is public as well, so a caller can lay a partial file over an existing stat, for example a clone of a base level. Keys are never required.

LitJson has a trap when numbers are read back. A JsonData holds an int, a long or a double, and the explicit casts throw when the stored kind does not match. The text "12" parses as an int, while "12.0" and "0.4" parse as doubles. A helper that reads a float must accept all three kinds. A helper that reads an int must accept a double too. I round it with Math.Round, so a hand-edited "clipSize": 7.6 gives 8 and not an exception. A value of the wrong kind, such as "damage": "high", an explicit null or a string where a bool is expected, leaves the fallback in place. That is the same outcome as leaving the key out. A file with broken JSON syntax still throws from JsonMapper.ToObject. I let that surface, because silently building a default tower from a file that never parsed would hide the mistake.

The helpers go in a small static class at the end of the file, so Slow, WeakEffect and Strengthen can share them with TowerStat. Has checks that the data is a JSON object before it looks up a key. It uses the IDictionary view of JsonData. That is why I need the System.Collections import: the Contains method on that interface exists on JsonData in every LitJson version, while a ContainsKey method does not. Because Has also covers a non-object, a nested ApplyJson called on, say, "slow": 3 changes nothing.

Arrays need their own rules. costs and incomes are read as whole arrays. When the key is present and holds an array, the result has exactly the array's length and replaces the old array. Elements that are not numbers become 0 so the positions still line up. An empty array gives a zero-length costs. The summing code in the tower class allocates from costs.Length, so that probably just means a free tower and not a crash. I do not force costs and incomes to the same length. The field comments already treat them as separate arrays that merely start at one entry each. I mention in the incomes comment that a loaded file may make them differ. The scalar cost is kept as its own key, "cost", and is not derived from costs[0]. The class stores both today, and I do not know every reader of the scalar.

On writing, every float goes into JsonData as a double, because LitJson has no float constructor. Widening float to double is exact, so reading the number back and narrowing it gives the same float, as long as the text keeps the double's digits. The written number may look longer than the inspector value (0.1f widens to a double slightly above 0.1). I accept that. A round trip from ToJson to FromJson must still give equal fields. desp is written only when it is not null, because a null string would not become a clean JSON value. On read, desp keeps its fallback unless the key holds a string.

Slow, WeakEffect and Strengthen each get a ToJsonData and an ApplyJson. Slow writes duration, slowFactor, probability and isSlow. It leaves out timeEnd, which is runtime state behind the accessors and has no place in design data. I add a note about that to the comment on timeEnd. WeakEffect writes its three floats. Strengthen writes Damage and Cooldown plus its nested Slow and Weak under the keys "slow" and "weak". Its Stun and Dot, like the stun, crit, dot, buff and instantKill of TowerStat, are classes defined in other files. I cannot see their fields, so I leave them as the constructor built them and say so in the comments. The shootObject and turretObj transforms of Strengthen stay out for the same reason as the TowerStat scene references: a JSON file cannot name a scene object.

The TowerStat object carries "slow", "weakEffect" and "strengthen" sub-objects. ApplyJson hands each one to the nested ApplyJson only when the key is present. The nested instance is updated in place, not replaced. This matters because the constructor always creates these instances and Clone calls their Clone without a null check. Keeping the instance keeps that assumption true for every stat built from JSON.

Here is one example. The text {"damage": 12, "costs": [30, 5], "slow": {"slowFactor": 0.4}} cannot be used anywhere today. Under the new code FromJson gives damage 12f, read from an int. It gives costs [30, 5] of length 2, while incomes stays the one-entry array [0], and slow.slowFactor 0.4f. slow.duration, probability and isSlow keep their constructor values of 0, 0 and true, and cooldown stays 1 and range stays 10. A second example is {"clipSize": 7.6, "damageShieldOnly": "yes"}. It gives clipSize 8, and damageShieldOnly stays false because the value is not a JSON bool.

I thought about JsonUtility, which ships with Unity, and about attribute-driven mapping. Either one would add a second serialization path when LitJson is already imported. Neither gives the per-key fallback behaviour, and that behaviour is what makes partial balance files practical. Writing the keys by hand is more lines, but each one is plainly tied to a field. A renamed field will show up as a compile error in ToJsonData and not as silently missing data.

Nothing existing changes behaviour. The constructor, Clone, the field defaults and all public names stay as they are. Callers that build stats with object initializers, clone them, or set strengthen.Damage directly compile and behave exactly as before. The new members are additions only: ToJson, FromJson, ToJsonData and ApplyJson on the four classes, plus the helper class.

A test should round-trip a stat with a two-entry costs array, non-default floats, damageShieldOnly true, strengthen.Slow.isSlow false and a desp string. It should then check that every covered field comes back equal. It should load a partial file and check that untouched fields keep constructor defaults. It should check that "12" and "12.0" both load into damage as 12, and that a string value for a number leaves the default. One more case should check that applying JSON keeps the same slow instance, so that Clone on the loaded stat still works.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 using LitJson;
 
@@ -9,6 +10,7 @@
 	public int					cost=10;
 		/// <summary>
 		/// Starts with one entry; the length sets how many resource values a cost holds.
+		/// Loading from JSON replaces the array with the one given under "costs".
 		/// </summary>
 		public int[]				costs=new int[1];					//cost
 
@@ -42,7 +44,8 @@
 
 	public float				buildDuration=1;					//tower construction time
 	/// <summary>
-	/// One entry by default, matching the default length of costs.
+	/// One entry by default, matching the default length of costs. Loading from JSON replaces the
+	/// array with the one given under "incomes", so the two lengths may then differ.
 	/// </summary>
 	public int[]				incomes=new int[1];					//how much the tower generate incomes on each frame
 
@@ -96,6 +99,24 @@
 		turretFireAnimation=null;
 		baseFireAnimationBody=null;
 		baseFireAnimation=null;
+	}
+	
+	/// <summary>
+	/// Writes this stat as JSON text. Scene references and the effects whose classes live elsewhere
+	/// (stun, crit, dot, buff, instantKill) are not part of the text.
+	/// </summary>
+	public string ToJson(){
+		return ToJsonData().ToJson();
+	}
+	
+	/// <summary>
+	/// Builds a stat from JSON text. Keys that are missing or hold the wrong kind of value keep the
+	/// defaults set by the constructor. Malformed JSON throws from LitJson.
+	/// </summary>
+	public static TowerStat FromJson(string json){
+		TowerStat stat=new TowerStat();
+		stat.ApplyJson(JsonMapper.ToObject(json));
+		return stat;
 	}
 	
 	/// <summary>
@@ -161,6 +182,62 @@
         stat.desp = desp;
 		return stat;
 	}
+	
+	/// <summary>
+	/// JSON object with one key per field, named as the field. desp is written only when set.
+	/// </summary>
+	public JsonData ToJsonData(){
+		JsonData data=new JsonData();
+		data.SetJsonType(JsonType.Object);
+		data["cost"]=cost;
+		data["costs"]=StatJson.WriteIntArray(costs);
+		data["damage"]=(double)damage;
+		data["cooldown"]=(double)cooldown;
+		data["clipSize"]=clipSize;
+		data["reloadDuration"]=(double)reloadDuration;
+		data["range"]=(double)range;
+		data["minRange"]=(double)minRange;
+		data["aoeRadius"]=(double)aoeRadius;
+		data["damageShieldOnly"]=damageShieldOnly;
+		data["shieldBreaker"]=(double)shieldBreaker;
+		data["shieldPiercing"]=(double)shieldPiercing;
+		data["buildDuration"]=(double)buildDuration;
+		data["incomes"]=StatJson.WriteIntArray(incomes);
+		data["fireAnimationSpeed"]=(double)fireAnimationSpeed;
+		data["defenseDuration"]=(double)defenseDuration;
+		if(desp!=null) data["desp"]=desp;
+		data["slow"]=slow.ToJsonData();
+		data["weakEffect"]=weakEffect.ToJsonData();
+		data["strengthen"]=strengthen.ToJsonData();
+		return data;
+	}
+	
+	/// <summary>
+	/// Overwrites the fields named in data and keeps the current value of every other field.
+	/// Nested effects are updated in place, never replaced.
+	/// </summary>
+	public void ApplyJson(JsonData data){
+		cost=StatJson.ReadInt(data, "cost", cost);
+		costs=StatJson.ReadIntArray(data, "costs", costs);
+		damage=StatJson.ReadFloat(data, "damage", damage);
+		cooldown=StatJson.ReadFloat(data, "cooldown", cooldown);
+		clipSize=StatJson.ReadInt(data, "clipSize", clipSize);
+		reloadDuration=StatJson.ReadFloat(data, "reloadDuration", reloadDuration);
+		range=StatJson.ReadFloat(data, "range", range);
+		minRange=StatJson.ReadFloat(data, "minRange", minRange);
+		aoeRadius=StatJson.ReadFloat(data, "aoeRadius", aoeRadius);
+		damageShieldOnly=StatJson.ReadBool(data, "damageShieldOnly", damageShieldOnly);
+		shieldBreaker=StatJson.ReadFloat(data, "shieldBreaker", shieldBreaker);
+		shieldPiercing=StatJson.ReadFloat(data, "shieldPiercing", shieldPiercing);
+		buildDuration=StatJson.ReadFloat(data, "buildDuration", buildDuration);
+		incomes=StatJson.ReadIntArray(data, "incomes", incomes);
+		fireAnimationSpeed=StatJson.ReadFloat(data, "fireAnimationSpeed", fireAnimationSpeed);
+		defenseDuration=StatJson.ReadFloat(data, "defenseDuration", defenseDuration);
+		desp=StatJson.ReadString(data, "desp", desp);
+		if(StatJson.Has(data, "slow")) slow.ApplyJson(data["slow"]);
+		if(StatJson.Has(data, "weakEffect")) weakEffect.ApplyJson(data["weakEffect"]);
+		if(StatJson.Has(data, "strengthen")) strengthen.ApplyJson(data["strengthen"]);
+	}
 }
 
 [Serializable]
@@ -173,7 +250,8 @@
 	public bool					isSlow=true;						//减慢 加速
 	
 	/// <summary>
-	/// End time of the current slow, reached only through the accessors below.
+	/// End time of the current slow, reached only through the accessors below. It is runtime state,
+	/// so the JSON form leaves it out.
 	/// </summary>
 	private float				timeEnd;
 	public float				GetTimeEnd(){ return timeEnd; }
@@ -192,6 +270,23 @@
 		obj.timeEnd=timeEnd;
 		return obj;
 	}
+	
+	public JsonData ToJsonData(){
+		JsonData data=new JsonData();
+		data.SetJsonType(JsonType.Object);
+		data["duration"]=(double)duration;
+		data["slowFactor"]=(double)slowFactor;
+		data["probability"]=(double)probability;
+		data["isSlow"]=isSlow;
+		return data;
+	}
+	
+	public void ApplyJson(JsonData data){
+		duration=StatJson.ReadFloat(data, "duration", duration);
+		slowFactor=StatJson.ReadFloat(data, "slowFactor", slowFactor);
+		probability=StatJson.ReadFloat(data, "probability", probability);
+		isSlow=StatJson.ReadBool(data, "isSlow", isSlow);
+	}
 }
 
 [Serializable]
@@ -205,8 +300,27 @@
         return new WeakEffect() { damage = damage, duration = duration, probability = probability };
     }
 
+    public JsonData ToJsonData() {
+        JsonData data = new JsonData();
+        data.SetJsonType(JsonType.Object);
+        data["damage"] = (double)damage;
+        data["duration"] = (double)duration;
+        data["probability"] = (double)probability;
+        return data;
+    }
+
+    public void ApplyJson(JsonData data) {
+        damage = StatJson.ReadFloat(data, "damage", damage);
+        duration = StatJson.ReadFloat(data, "duration", duration);
+        probability = StatJson.ReadFloat(data, "probability", probability);
+    }
+
 }
 
+/// <summary>
+/// Its JSON form carries Damage, Cooldown, Slow (key "slow") and Weak (key "weak"). Stun, Dot and
+/// the transforms stay as built.
+/// </summary>
 [Serializable]
 public class Strengthen{
 	public float				Damage;
@@ -242,4 +356,87 @@
 			turretObj=turretObj
 		};
 	}
+	
+	public JsonData ToJsonData(){
+		JsonData data=new JsonData();
+		data.SetJsonType(JsonType.Object);
+		data["Damage"]=(double)Damage;
+		data["Cooldown"]=(double)Cooldown;
+		data["slow"]=Slow.ToJsonData();
+		data["weak"]=Weak.ToJsonData();
+		return data;
+	}
+	
+	public void ApplyJson(JsonData data){
+		Damage=StatJson.ReadFloat(data, "Damage", Damage);
+		Cooldown=StatJson.ReadFloat(data, "Cooldown", Cooldown);
+		if(StatJson.Has(data, "slow")) Slow.ApplyJson(data["slow"]);
+		if(StatJson.Has(data, "weak")) Weak.ApplyJson(data["weak"]);
+	}
 }
+
+/// <summary>
+/// Reading and writing helpers for the JSON form of tower stats. A key that is missing, or that
+/// holds the wrong kind of value, leaves the caller's fallback in place.
+/// </summary>
+public static class StatJson{
+	public static bool Has(JsonData data, string key){
+		return data!=null && data.IsObject && ((IDictionary)data).Contains(key);
+	}
+	
+	public static float ToFloat(JsonData value, float fallback){
+		if(value==null) return fallback;
+		if(value.IsDouble) return (float)(double)value;
+		if(value.IsInt) return (int)value;
+		if(value.IsLong) return (long)value;
+		return fallback;
+	}
+	
+	//numbers written with a fraction are rounded to the nearest whole value
+	public static int ToInt(JsonData value, int fallback){
+		if(value==null) return fallback;
+		if(value.IsInt) return (int)value;
+		if(value.IsLong) return (int)(long)value;
+		if(value.IsDouble) return (int)Math.Round((double)value);
+		return fallback;
+	}
+	
+	public static float ReadFloat(JsonData data, string key, float fallback){
+		return Has(data, key) ? ToFloat(data[key], fallback) : fallback;
+	}
+	
+	public static int ReadInt(JsonData data, string key, int fallback){
+		return Has(data, key) ? ToInt(data[key], fallback) : fallback;
+	}
+	
+	public static bool ReadBool(JsonData data, string key, bool fallback){
+		if(!Has(data, key)) return fallback;
+		JsonData value=data[key];
+		return value!=null && value.IsBoolean ? (bool)value : fallback;
+	}
+	
+	public static string ReadString(JsonData data, string key, string fallback){
+		if(!Has(data, key)) return fallback;
+		JsonData value=data[key];
+		return value!=null && value.IsString ? (string)value : fallback;
+	}
+	
+	//the result has the length of the JSON array; elements that are not numbers become 0
+	public static int[] ReadIntArray(JsonData data, string key, int[] fallback){
+		if(!Has(data, key)) return fallback;
+		JsonData value=data[key];
+		if(value==null || !value.IsArray) return fallback;
+		int[] result=new int[value.Count];
+		for(int i = 0; i<value.Count; i++)
+			result[i]=ToInt(value[i], 0);
+		return result;
+	}
+	
+	public static JsonData WriteIntArray(int[] values){
+		JsonData array=new JsonData();
+		array.SetJsonType(JsonType.Array);
+		for(int i = 0; i<values.Length; i++)
+			array.Add(values[i]);
+		return array;
+	}
+}
